A recurring vendor invoice that has fallen behind gets only one voucher per run, however many of its dates have passed, so the books and the emailed report understate what is owed. A row with an end date is also switched off one invoice too early, and its last invoice never posts. One retrieval should cover every date due up to the given date and within the end date. Each should be reported and posted as its own voucher in date order, with the report saying how many earlier dates were missed and their total. A row should end only after its last invoice.

RetrieveList reads each active row of APRecurringVouchers whose NextDate is on or before dtAsOf and not past EndDate and puts exactly one entry into the list for it. Nothing looks at how far behind NextDate is. When posting, the UPDATE moves NextDate on by one FrequencyMonths step. A row that is three steps behind therefore needs several runs to catch up, and each report until then shows only the oldest date.

Take a row with NextDate 15 January 2024, a frequency of one month, an amount of 100 and no EndDate, retrieved as of 20 April 2024. Today the list holds one entry, its invoice number ends in 20240115, and the report totals 100.00. After posting, NextDate is 15 February, still in the past. What I want is four entries, ending in 20240115, 20240215, 20240315 and 20240415, a total of 400.00, and a NextDate of 15 May afterwards.

The second fault sits in the UPDATE itself. It assigns NextDate first and then computes Active from DATE_ADD(NextDate, ...). The statement is MySQL, going by DATE_ADD with INTERVAL, and MySQL evaluates the assignments of a single-table UPDATE from left to right, so the CASE reads the NextDate that has just been moved. The frequency is in effect added twice before the comparison with EndDate.

With values: NextDate 15 November, monthly, EndDate 15 December. Posting the November invoice sets NextDate to 15 December, then compares 15 January with 15 December and sets Active to 0. The December invoice lies within the end date, yet the row is no longer active when December comes, and the retrieval asks for Active = 1. With Active assigned before NextDate, the comparison is 15 December against 15 December, which is not greater, so the row stays active. Posting December then compares 15 January and ends the row, as it should.

I treat both as one piece of work because they break the same promise: every date due within the row's life becomes a voucher. Listing all due dates while still ending rows early would leave the last invoice missing whenever a row is up to date and posts one date at a time.

For the listing I could loop outside this class, calling RetrieveList and PostEntries until nothing is left. The auto-post task, however, retrieves once, sends the report and then posts, so the report would still cover only the first round. Expanding the dates inside RetrieveList keeps that sequence intact: the same three calls, with a list that is complete before the report goes out.

The expansion belongs in C# rather than in SQL, because one row has to become a varying number of entries. The query only needs to return EndDate and FrequencyMonths as well. A private helper reads the current row and adds an entry per date. The first date has already passed the WHERE clause, so it is always added, and each following date is checked against the earlier of dtAsOf and EndDate.

The dates have to step the way the database steps them. DATE_ADD from 31 January 2024 by one month gives 29 February, and a further month gives 29 March. AddMonths applied to the previous date does the same. Adding two months to the original 31 January would give 31 March instead, and the invoice number would then disagree with the stored NextDate. So the helper always works from the previous date, never from the first one.

A frequency of zero or less would make the expansion endless, because the date never gets past the limit. Such a row keeps the single entry it has today. EndDate can be null, and I take no value, whether null or DBNull, to mean no end. What FieldValue really hands back for a NULL column is probably one of those two, but that still has to be checked.

Order matters more than before. The query sorts rows by NextDate, but once rows expand, a February date of one row can fall between the January and March dates of another. I sort the finished list by date and then by ID and drop the ORDER BY, which would no longer decide anything. For a list with one date per row the result is the same order as now. Date order also means each row's entries are posted oldest first, which suits an UPDATE that moves NextDate on by one step per entry.

Because each entry has its own transaction, a failure halfway through a row's dates leaves NextDate on the first date not yet posted, and the next retrieval resumes there. That is why I keep the relative step in the UPDATE instead of jumping straight to the final date. All vouchers of a catch-up still carry the dtPostDate and iPeriod passed in; only the invoice number tells the dates apart. I leave that contract of PostEntries as it is.

The report needs a little help, since the same vendor can now appear several times with equal amounts, which could look like a duplicate. An entry counts as missed when a later date of the same row is due too. If there are any, a line below the table gives their number and sum; for the January example that is 3 and 300.00. With none, the table is what it is today, so an ordinary run reads the same.

One thing this does not repair: rows that the early switch-off has already set to inactive stay inactive. Telling them apart from rows someone turned off on purpose is a decision for a person, so I would not guess at it here.

A test should pin down the four entries of the January example, their order when two rows interleave, and NextDate and Active after posting. It should cover an EndDate that falls on a due date and one that falls just before it, the 31 January stepping, a zero frequency giving a single entry, and a report without the extra line when nothing was missed. The EndDate case has to run against a real MySQL database, because the left-to-right evaluation is exactly what is at stake.

@@ -1,9 +1,9 @@
 /*
  * Turns recurring vendor invoices into A/P vouchers. RetrieveList must run first: it fills a
- * private list of the rows due by a given date. ReportAutoPostedEntries renders that list, and
- * PostEntries writes a voucher for each entry. The list stays as it is until the next
- * RetrieveList. Each entry is posted in its own transaction, so entries before a failure stay
- * committed.
+ * private list with every due date up to a given date, so a row that has fallen behind is in it
+ * more than once. ReportAutoPostedEntries renders that list, and PostEntries writes a voucher
+ * for each entry. The list stays as it is until the next RetrieveList. Each entry is posted in
+ * its own transaction, so entries before a failure stay committed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace DG.EA.BL
 {
     /// <summary>
-    /// Recurring vendor invoices (APRecurringVouchers): each one due becomes a voucher (APVouchers with one line to its
-    /// expense account) and its next date moves on by its frequency.
+    /// Recurring vendor invoices (APRecurringVouchers): each due date becomes a voucher (APVouchers with one line to the
+    /// expense account) and the row's next date moves on by its frequency, until the row has caught up.
     /// </summary>
     public class CoAPVoucherRecurring
     {
@@ -22,51 +22,81 @@
         public bool AutoPostMode { get; set; }
 
         /// <summary>
-        /// A snapshot of one due recurring row. Vendor and Invoice are display text built at
-        /// retrieval.
+        /// A snapshot of one due date of a recurring row; ID is the row's. Vendor and Invoice are
+        /// display text built at retrieval. Missed is set when a later date of the same row is
+        /// due as well.
         /// </summary>
-        private class Due { public int ID; public string Vendor; public string Invoice; public DateTime Next; public decimal Amount; }
+        private class Due { public int ID; public string Vendor; public string Invoice; public DateTime Next; public decimal Amount; public bool Missed; }
         private readonly List<Due> _lstDue = new List<Due>();
 
         /// <summary>
-        /// Replaces the list with active rows whose NextDate is on or before dtAsOf and not past
-        /// EndDate. A null EndDate means the row has no end. Rows are ordered by date, then ID.
+        /// Replaces the list with every due date of the active rows: NextDate and each date that
+        /// follows it by FrequencyMonths, as long as it is on or before dtAsOf and not past EndDate.
+        /// A null EndDate means the row has no end. Entries are ordered by date, then ID.
         /// </summary>
         public void RetrieveList(DateTime dtAsOf)
         {
             _lstDue.Clear();
-            SQLString sql = new SQLString("SELECT r.RecurringVoucherID, r.Reference, r.NextDate, r.Amount, v.VendorNumber, v.VendorName FROM APRecurringVouchers r " +
-                "INNER JOIN APVendors v ON v.VendorID = r.VendorID WHERE r.Active = 1 AND r.NextDate <= [@AsOf] AND (r.EndDate IS NULL OR r.NextDate <= r.EndDate) " +
-                "ORDER BY r.NextDate, r.RecurringVoucherID");
+            SQLString sql = new SQLString("SELECT r.RecurringVoucherID, r.Reference, r.NextDate, r.EndDate, r.FrequencyMonths, r.Amount, v.VendorNumber, v.VendorName " +
+                "FROM APRecurringVouchers r INNER JOIN APVendors v ON v.VendorID = r.VendorID " +
+                "WHERE r.Active = 1 AND r.NextDate <= [@AsOf] AND (r.EndDate IS NULL OR r.NextDate <= r.EndDate)");
             sql.addDate("AsOf", dtAsOf);
             Results rs = null;
             try
             {
                 if (Connection.GetResults(sql, out rs))
                     for (; rs.HasMoreRecords(); rs.MoveNext())
-                    {
-                        DateTime dtNext = Convert.ToDateTime(rs.FieldValue("NextDate"));
-                        _lstDue.Add(new Due
-                        {
-                            ID = rs.FieldValueInt("RecurringVoucherID"),
-                            Vendor = rs.FieldValueString("VendorNumber") + " " + rs.FieldValueString("VendorName"),
-                            Invoice = rs.FieldValueString("Reference") + "-" + dtNext.ToString("yyyyMMdd"),
-                            Next = dtNext,
-                            Amount = Convert.ToDecimal(rs.FieldValue("Amount"))
-                        });
-                    }
+                        AddDueDates(rs, dtAsOf);
             }
             finally { Connection.CloseResults(rs); }
+            // Sorted here and not in the query, because the dates of several rows can interleave.
+            _lstDue.Sort((a, b) => a.Next != b.Next ? a.Next.CompareTo(b.Next) : a.ID.CompareTo(b.ID));
         }
 
-        /// <summary>The retrieved vouchers as an HTML table (vendor, invoice number, due date, amount) with their total.</summary>
+        /// <summary>
+        /// Adds an entry for each due date of the current row of rs. Each date is worked out from the
+        /// one before it, as PostEntries moves NextDate on, so that both agree at month ends.
+        /// </summary>
+        private void AddDueDates(Results rs, DateTime dtAsOf)
+        {
+            DateTime dtLast = dtAsOf;
+            object oEnd = rs.FieldValue("EndDate");
+            if (oEnd != null && oEnd != DBNull.Value && Convert.ToDateTime(oEnd) < dtLast)
+                dtLast = Convert.ToDateTime(oEnd);
+            int iMonths = rs.FieldValueInt("FrequencyMonths");
+            DateTime dtDue = Convert.ToDateTime(rs.FieldValue("NextDate"));
+            bool bMore;
+            do
+            {
+                DateTime dtFollowing = dtDue.AddMonths(iMonths);
+                // Without a positive frequency the dates would never pass dtLast, so such a row
+                // has one entry only.
+                bMore = iMonths > 0 && dtFollowing <= dtLast;
+                _lstDue.Add(new Due
+                {
+                    ID = rs.FieldValueInt("RecurringVoucherID"),
+                    Vendor = rs.FieldValueString("VendorNumber") + " " + rs.FieldValueString("VendorName"),
+                    Invoice = rs.FieldValueString("Reference") + "-" + dtDue.ToString("yyyyMMdd"),
+                    Next = dtDue,
+                    Amount = Convert.ToDecimal(rs.FieldValue("Amount")),
+                    Missed = bMore
+                });
+                dtDue = dtFollowing;
+            } while (bMore);
+        }
+
+        /// <summary>
+        /// The retrieved vouchers as an HTML table (vendor, invoice number, due date, amount) with their total,
+        /// followed by the number and total of the missed earlier dates if there are any.
+        /// </summary>
         public string ReportAutoPostedEntries()
         {
             // An empty list returns a plain sentence instead of a table.
             if (_lstDue.Count == 0)
                 return "No recurring vendor invoices were due.";
             StringBuilder sb = new StringBuilder("<table><tr><th>Vendor</th><th>Invoice</th><th>Date</th><th>Amount</th></tr>");
-            decimal dTotal = 0;
+            decimal dTotal = 0, dMissed = 0;
+            int iMissed = 0;
             foreach (Due d in _lstDue)
             {
                 // Vendor and invoice text is HTML-encoded. Amounts use two decimals with the
@@ -74,16 +104,24 @@
                 sb.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(d.Vendor) + "</td><td>" + System.Net.WebUtility.HtmlEncode(d.Invoice) + "</td><td>" +
                     d.Next.ToString("M/d/yyyy") + "</td><td>" + d.Amount.ToString("0.00") + "</td></tr>");
                 dTotal += d.Amount;
+                if (d.Missed)
+                {
+                    iMissed++;
+                    dMissed += d.Amount;
+                }
             }
             // The total sums the unrounded amounts, so it can differ in the last digit from the
             // sum of the shown rows.
             sb.Append("<tr><td>Total</td><td></td><td></td><td>" + dTotal.ToString("0.00") + "</td></tr></table>");
+            if (iMissed > 0)
+                sb.Append("<p>Missed earlier dates included above: " + iMissed + ", total " + dMissed.ToString("0.00") + "</p>");
             return sb.ToString();
         }
 
         /// <summary>
         /// Posts every retrieved entry, dated dtPostDate and posted into iPeriod. The entry's own
-        /// NextDate is used only for the period check.
+        /// due date is used only for the period check. Entries of one row are posted oldest first,
+        /// and each moves that row's NextDate on by one step.
         /// </summary>
         public void PostEntries(DateTime dtPostDate, int iPeriod)
         {
@@ -119,10 +157,12 @@
                     det.addInt("VoucherID", iVoucherID);
                     det.addInt("ID", d.ID);
                     Connection.Execute(det);
-                    // Records the post date and moves NextDate on by FrequencyMonths months. The
-                    // CASE may set Active to 0 when EndDate is set.
-                    SQLString upd = new SQLString("UPDATE APRecurringVouchers SET LastPostedDate = [@Date], NextDate = DATE_ADD(NextDate, INTERVAL FrequencyMonths MONTH), " +
-                        "Active = CASE WHEN EndDate IS NOT NULL AND DATE_ADD(NextDate, INTERVAL FrequencyMonths MONTH) > EndDate THEN 0 ELSE Active END WHERE RecurringVoucherID = [@ID]");
+                    // Records the post date and moves NextDate on by FrequencyMonths months. The row
+                    // ends when that new date is past EndDate. Active must be assigned before
+                    // NextDate: MySQL assigns from left to right, and the CASE needs the old NextDate.
+                    SQLString upd = new SQLString("UPDATE APRecurringVouchers SET LastPostedDate = [@Date], " +
+                        "Active = CASE WHEN EndDate IS NOT NULL AND DATE_ADD(NextDate, INTERVAL FrequencyMonths MONTH) > EndDate THEN 0 ELSE Active END, " +
+                        "NextDate = DATE_ADD(NextDate, INTERVAL FrequencyMonths MONTH) WHERE RecurringVoucherID = [@ID]");
                     upd.addDate("Date", dtPostDate);
                     upd.addInt("ID", d.ID);
                     Connection.Execute(upd);
